The options page shows the path of the application it found, but the text is a dead end: to look at that location, the user has to copy it and browse there by hand. Double-clicking the path should open Explorer with that item selected. If the path no longer exists, the user should be told so. Double-clicking an empty box should do nothing.

The constructor only calls InitializeComponent, and the page treats installDirectoryTextBox purely as a display: the unregister handler, for example, just sets its Text to null. So the user sees a full path and can do nothing with it beyond selecting the text. That matters most when several copies of the application are installed and the user wants to check which one is meant before clearing or replacing the setting. It also matters when the file has been moved, because the text itself does not reveal that it is out of date.

I attach the behaviour to the box itself, with a DoubleClick handler subscribed right after InitializeComponent, when the control exists. A separate button would be easier to discover, but it needs layout work in the designer half of this partial class, and the page already has two buttons that change the setting. A third one that only looks would sit awkwardly beside them. The handler reads the text on display and not the stored setting, since the path shown may probably also come from automatic discovery, and the user expects to land on what they are looking at.

Take a box that shows C:\Tools\App\app.exe. Today the page has no response of its own to a double click. With the handler, if that file exists, explorer.exe starts with the argument /select,"C:\Tools\App\app.exe", which opens the containing folder with the item highlighted. The quotes are needed because install paths often contain spaces or commas. If the file has been deleted, Explorer on its own would tend to open some unrelated default folder, which is misleading, so I check first and show a warning that repeats the path. After Unregister the box is empty and the handler returns at once, with no window and no message.

The value is probably always an executable, but the control's name speaks of a directory, so I accept either a file or a directory as existing; Explorer can select both. Failing to start Explorer is not worth disturbing the host for, so that exception goes to Trace and is swallowed. One naming trap needs care: EnvDTE and System.Diagnostics are both imported and both define a Process type, so the bare name would be ambiguous and I qualify it. The existence checks need System.IO, which is a new import.

The handler writes nothing: neither the setting nor the text changes, and the body of the unregister handler stays as it is. A check should cover four cases: an existing file whose path contains a space, an existing directory, a path that has since been removed, and an empty box. The third should give the warning and start no process; the fourth should do neither. It is also worth confirming by hand that the double click reaches the control inside the host's options dialog.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EnvDTE;
@@ -27,6 +28,7 @@
 
         public ReflectorOptionsPage() {
             InitializeComponent();
+            installDirectoryTextBox.DoubleClick += installDirectoryTextBox_DoubleClick;
         }
 
         public void GetProperties(ref object PropertiesObject) {
@@ -94,6 +96,30 @@
         }
 
         /// <summary>
+        /// Opens Explorer with the path in the text box selected. An empty box is ignored, and a
+        /// path that no longer exists gives a warning. Failure to start Explorer is only traced.
+        /// </summary>
+        private void installDirectoryTextBox_DoubleClick(object sender, EventArgs e) {
+            var application = installDirectoryTextBox.Text;
+            if (application.Length == 0) {
+                return;
+            }
+            // Explorer would open some default folder for a missing item, so check first.
+            if (!File.Exists(application) && !Directory.Exists(application)) {
+                MessageBox.Show(this, "This path no longer exists:\n" + application,
+                    "Application path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try {
+                // Qualified because EnvDTE has a Process type as well.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + application + "\"");
+            }
+            catch (Exception ex) {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Tries FindOptionsReflectorApplication first and falls back to
         /// FindReflectorProApplication. It returns null when neither yields a path, which leaves
         /// the text box empty.
